The stream cell editor can only load or save through its two small square buttons, so anyone typing in the cell has to reach for the mouse. Ctrl+O should load and Ctrl+S should save while the editor is open, with the same effect as clicking the matching button, including where focus ends up. Holding the keys down must not repeat the action. Other key input should keep working as it does now.

The header describes this control as a text box with Load and Save buttons, and a click is the only thing it names that runs either command. Someone who has just typed into the box therefore has to leave the keyboard to save it. Ctrl+O and Ctrl+S are the usual keys for these two actions, and a plain text box gives neither of them a meaning of its own, so taking them over should cost the user nothing.

The clicks do more than call a command. They run it with the Deactivated handler detached, so that a file dialog, for example, does not make the window's loss of activation reach OnDeactivated. A key binding wired straight to LoadStreamCommand or SaveStreamCommand would skip that protection. I prefer to have the keys go through LoadStreamBtn_Click and SaveStreamBtn_Click, which keeps one path for each action. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. The tunnelling key event is the right place to catch the keys, because the window sees it before the text box does.

Focus is the subtle part. A mouse click normally moves focus to the button, and if the text box's binding writes back on lost focus, that move is what hands the latest text to the data object. A shortcut that left focus in the box could save the old text. How the box is bound still has to be checked, but focusing the button first matches the click in either case. The price is that focus stays on the button afterwards, just as it does after a click.

With the editor open, Ctrl+S currently finds nothing in this class that turns it into a save. With the override, it focuses SaveStreamBtn, runs the save handler once and is marked handled. If the key is held, the repeated events arrive with IsRepeat set; they are still swallowed but run nothing, so a held key cannot save over and over. Ctrl+Shift+S gives Control and Shift together, which is not equal to ModifierKeys.Control, so it passes through untouched. The same holds for Ctrl+Alt combinations, which some keyboard layouts use to type characters. A plain "s" has no modifier and goes on to the box.

The base implementation runs first, and a key it has already handled is left alone, so any key treatment in the base class keeps priority. DataGridCellEditingControlManager creates this control with the parameterless constructor, and that needs no change. The header comment should mention the keys, since it describes how the commands get run. A test should pin down that each shortcut runs only its own command and exactly once, that a repeated key event runs nothing, that Ctrl+Shift+S is not marked handled, and that text typed just before Ctrl+S reaches the save the same way it does with a click.

@@ -1,7 +1,8 @@
 /*
  * Places a text box with square Load and Save buttons over a data grid cell. The buttons' commands
  * come through two attached properties that the constructor binds to LoadStreamCommand and
- * SaveStreamCommand on the control's DataContext. Each click runs its command while the
+ * SaveStreamCommand on the control's DataContext. Each click, or Ctrl+O for Load and Ctrl+S for
+ * Save, runs its command while the
  * Deactivated handler is detached, so the window losing activation during the command does not
  * reach OnDeactivated. BeforeShow sizes the window from the cell, and AfterShow leaves focus and
  * selection unchanged.
@@ -105,6 +106,40 @@
             Deactivated += OnDeactivated;
         }
 
+        /// <summary>
+        /// Ctrl+O and Ctrl+S act like a click on the load and the save button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Control must be the only modifier, so Ctrl+Alt character input is left alone.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control
+                || (e.Key != Key.O && e.Key != Key.S))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key is swallowed but does not run the command again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Focus moves to the button first, as it does on a mouse click.
+            if (e.Key == Key.O)
+            {
+                LoadStreamBtn.Focus();
+                LoadStreamBtn_Click(LoadStreamBtn, e);
+            }
+            else
+            {
+                SaveStreamBtn.Focus();
+                SaveStreamBtn_Click(SaveStreamBtn, e);
+            }
+        }
+
         protected override string GetSelectedText()
         {
             return EditingTextBox.SelectedText;
